The outgoing calls that turn managed strings, lists and dictionaries into temporary Java references each spell out their own cleanup: the reference is created in one place and deleted by hand several lines later. This is easy to get wrong when a parameter is added. FormatString already has a gap: if converting its list fails, the reference made for its string is left behind. We want ownership of each temporary reference to be evident where it is created, and release guaranteed from then on, in all six such methods. Results, argument order and null handling must stay as they are.

Six outgoing methods follow the same pattern: FormatString, GetString, GetStyle, SetSessionDevicesList and the two StartSession methods. Each converts one or two managed arguments into JNI local references held in plain IntPtr variables, fills a stack-allocated JValue array, makes the Java call inside a try block, and deletes the references in the finally block. The pattern works for the ordinary cases, but a bare IntPtr says nothing about who must delete it. The reader has to match each creation with a deletion further down.

The distance matters because these methods also handle references they do not own. In both StartSession methods the dictionary becomes a fresh reference that must be deleted, while the SDK objects pass existing peer handles that must not be. In the argument array all of these are just pointers. Only a comment and the contents of the finally block separate them, so the rule belongs in the declaration itself.

FormatString shows that the present idiom also leaves a real gap. It creates native_p0 from the string, then native_p1 from the list, and only enters the try block after both conversions and the argument setup. If the list conversion throws, the finally block is never entered, so nothing in this method deletes native_p0. The other five methods convert a single argument, so they have no earlier reference to lose in this way.

Take FormatString with p0 set to "greeting" and a p1 list holding "a" and "b". Under the present lines the string and the list each become a local reference, slots 0 and 1 carry them, Java is called, and both are deleted in finally. Under the new lines the same two references go into the same two slots, the same call is made, and both are deleted as the method exits. The caller gets the same string back.

Now take the same "greeting" with a list whose conversion throws. Today the exception leaves FormatString with the reference for "greeting" still alive, and it probably stays in the local-reference table until the current JNI frame or thread lets it go. With the new lines, native_p0 is already under a using declaration when the second conversion runs, so it is deleted on the way out. The exception itself still reaches the caller; I neither catch nor replace it.

I considered simply moving the conversions inside the try block. That means declaring both pointers beforehand with zero values, assigning them inside, and deleting them in finally, which closes the gap but makes the awkward part longer. Nesting a second try block is worse. Either way the next parameter still needs a matching deletion added by hand, and ownership remains invisible at the declaration.

A using declaration fits better, because the language then generates the try and finally and starts the protected region straight after each reference is acquired. IntPtr has nothing to dispose, so I need a very small owner type. JniLocalRef holds one handle, exposes it as Handle, and calls JNIEnv.DeleteLocalRef in Dispose. That is the same deletion call the finally blocks make now, just expressed once.

I make it a readonly ref struct. It cannot be boxed or stored in a field of a class, which suits a reference that belongs to one call, and it adds no heap allocation to each call. A ref struct can be used with using through a public Dispose method, without implementing an interface. That needs C# 8, and the nullable reference annotations in these signatures already require that language version. The type is internal, so nothing is added to the public surface.

Null arguments deserve care. I do not add a zero check to Dispose, because the present finally blocks have none: whatever handle the conversion returns goes to DeleteLocalRef, and that remains the case. The conversions receive the same arguments as before. In the StartSession methods the checks that send IntPtr.Zero for a null actionContext, or a null deviceManagementSessionServices, stay exactly as they are, and those borrowed handles must never be wrapped in the new owner.

Returned values need the same attention. The three methods that return something evaluate the whole return expression before the using scopes unwind, just as they do now before finally runs. The result reference is still passed with TransferLocalRef, so it is consumed by GetString or GetObject and must not be wrapped either. The one small ordering difference is in FormatString, where the list reference is now deleted before the string reference. They are independent local references, so that order has no effect on the result.

Several comments credit the finally block with the cleanup, including the overview at the top, and they would mislead once those blocks are gone. I reword them to speak of leaving the method. The invoker class names stay put: the interface registrations for IUIContext and IUIFormSession name IUIContextInvoker and IUIFormSessionInvoker as strings, so a rename would compile and then probably fail at run time. The method signatures do not change either.

A test should run on a device or emulator, since it needs a live Java runtime. It should pin down that each of the six methods delivers its arguments in the same slots and that a null actionContext still arrives as null. An implementation that throws from Java should still surface the exception, and repeated calls within one frame should not accumulate references. The most valuable case is FormatString with a list whose conversion fails, checking that the exception passes through and that the string's reference is released.

@@ -6,7 +6,7 @@
  * interface. It then holds a global reference to the object's runtime class, which method lookups
  * and ThresholdClass use until Dispose frees it. Outgoing calls resolve each method ID once and
  * cache it per instance, turn managed arguments into JNI local references, call through Handle,
- * and release those references in finally blocks. Incoming calls arrive through lazily created
+ * and release those references when the method exits. Incoming calls arrive through lazily created
  * static delegates that map the Java receiver back to its managed peer and wrap the arguments
  * without taking ownership of them.
  */
@@ -21,6 +21,16 @@
 
 namespace Com.TS.Mobile.Sdk
 {
+    /// <summary>
+    /// Owns one JNI local reference and deletes it when the enclosing using scope ends.
+    /// </summary>
+    internal readonly ref struct JniLocalRef
+    {
+        public JniLocalRef (IntPtr handle) => Handle = handle;
+        public IntPtr Handle { get; }
+        public void Dispose () => JNIEnv.DeleteLocalRef (Handle);
+    }
+
     // Metadata.xml XPath interface reference: path="/api/package[@name='com.ts.mobile.sdk']/interface[@name='UIContext']"
     [global::Android.Runtime.Register("com/ts/mobile/sdk/UIContext", DoNotGenerateAcw = true)]
     internal class IUIContextInvoker : Java.Lang.Object, IUIContext
@@ -216,23 +226,18 @@
             // fails.
             if (id_formatString_Ljava_lang_String_Ljava_util_List_ == IntPtr.Zero)
                 id_formatString_Ljava_lang_String_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "formatString", "(Ljava/lang/String;Ljava/util/List;)Ljava/lang/String;");
-            // Both conversions create local references that this method owns. The finally block
+            // Both conversions create local references that this method owns. Leaving the method
             // deletes them whether the Java call returns or throws.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
-            IntPtr native_p1 = global::Android.Runtime.JavaList<string?>.ToLocalJniHandle (p1);
+            using var native_p0 = new JniLocalRef (JNIEnv.NewString (p0));
+            using var native_p1 = new JniLocalRef (global::Android.Runtime.JavaList<string?>.ToLocalJniHandle (p1));
             // The stack-allocated JValue array holds the arguments in Java parameter order: the
             // string in slot 0 and the list in slot 1.
             JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_p0);
-            __args [1] = new JValue (native_p1);
-            try {
-                // TransferLocalRef makes GetString release the returned local reference after
-                // reading it. Only the two argument references need explicit deletion.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_formatString_Ljava_lang_String_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-                JNIEnv.DeleteLocalRef (native_p1);
-            }
+            __args [0] = new JValue (native_p0.Handle);
+            __args [1] = new JValue (native_p1.Handle);
+            // TransferLocalRef makes GetString release the returned local reference after
+            // reading it. Only the two argument references need an owner here.
+            return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_formatString_Ljava_lang_String_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ts.mobile.sdk']/interface[@name='UIContext']/method[@name='getString' and count(parameter)=1 and parameter[1][@type='java.lang.String']]"
@@ -241,17 +246,13 @@
             // Looked up once per instance with signature (String)String.
             if (id_getString_Ljava_lang_String_ == IntPtr.Zero)
                 id_getString_Ljava_lang_String_ = JNIEnv.GetMethodID (class_ref, "getString", "(Ljava/lang/String;)Ljava/lang/String;");
-            // Only the key string needs a new local reference, and the finally block deletes it
+            // Only the key string needs a new local reference, and leaving the method deletes it
             // after the call.
-            IntPtr native_p0 = JNIEnv.NewString (p0);
+            using var native_p0 = new JniLocalRef (JNIEnv.NewString (p0));
             JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_p0);
-            try {
-                // The returned local reference is consumed by GetString through TransferLocalRef.
-                return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getString_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+            __args [0] = new JValue (native_p0.Handle);
+            // The returned local reference is consumed by GetString through TransferLocalRef.
+            return JNIEnv.GetString (JNIEnv.CallObjectMethod  (Handle, id_getString_Ljava_lang_String_, __args), JniHandleOwnership.TransferLocalRef);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ts.mobile.sdk']/interface[@name='UIContext']/method[@name='getStyle' and count(parameter)=1 and parameter[1][@type='java.util.List&lt;java.lang.String&gt;']]"
@@ -262,17 +263,13 @@
             if (id_getStyle_Ljava_util_List_ == IntPtr.Zero)
                 id_getStyle_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "getStyle", "(Ljava/util/List;)Lcom/ts/mobile/sdk/UIStyle;");
             // The managed list becomes a temporary Java list reference, which is released in
-            // finally once the call completes.
-            IntPtr native_p0 = global::Android.Runtime.JavaList<string?>.ToLocalJniHandle (p0);
+            // every case once the call completes.
+            using var native_p0 = new JniLocalRef (global::Android.Runtime.JavaList<string?>.ToLocalJniHandle (p0));
             JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_p0);
-            try {
-                // GetObject takes over the returned local reference and maps it to a managed
-                // IUIStyle.
-                return global::Java.Lang.Object.GetObject<global::Com.TS.Mobile.Sdk.IUIStyle>(JNIEnv.CallObjectMethod (Handle, id_getStyle_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_p0);
-            }
+            __args [0] = new JValue (native_p0.Handle);
+            // GetObject takes over the returned local reference and maps it to a managed
+            // IUIStyle.
+            return global::Java.Lang.Object.GetObject<global::Com.TS.Mobile.Sdk.IUIStyle>(JNIEnv.CallObjectMethod (Handle, id_getStyle_Ljava_util_List_, __args), JniHandleOwnership.TransferLocalRef);
         }
 
         /// <summary>
@@ -469,16 +466,12 @@
             // java/util/List.
             if (id_setSessionDevicesList_Ljava_util_List_ == IntPtr.Zero)
                 id_setSessionDevicesList_Ljava_util_List_ = JNIEnv.GetMethodID (class_ref, "setSessionDevicesList", "(Ljava/util/List;)V");
-            // The device list is turned into a new local reference, which finally deletes even if
+            // The device list is turned into a new local reference, which is deleted even if
             // Java throws.
-            IntPtr native_devices = global::Android.Runtime.JavaList<global::Com.TS.Mobile.Sdk.IManagedDevice?>.ToLocalJniHandle (devices);
+            using var native_devices = new JniLocalRef (global::Android.Runtime.JavaList<global::Com.TS.Mobile.Sdk.IManagedDevice?>.ToLocalJniHandle (devices));
             JValue* __args = stackalloc JValue [1];
-            __args [0] = new JValue (native_devices);
-            try {
-                JNIEnv.CallVoidMethod (Handle, id_setSessionDevicesList_Ljava_util_List_, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_devices);
-            }
+            __args [0] = new JValue (native_devices.Handle);
+            JNIEnv.CallVoidMethod (Handle, id_setSessionDevicesList_Ljava_util_List_, __args);
         }
 
         // Metadata.xml XPath method reference: path="/api/package[@name='com.ts.mobile.sdk']/interface[@name='UIDeviceManagementSession']/method[@name='startSession' and count(parameter)=3 and parameter[1][@type='com.ts.mobile.sdk.DeviceManagementSessionServices'] and parameter[2][@type='com.ts.mobile.sdk.PolicyAction'] and parameter[3][@type='java.util.Map&lt;java.lang.String, java.lang.Object&gt;']]"
@@ -491,19 +484,15 @@
             // Only the Map becomes a new local reference and is deleted afterwards. The two SDK
             // objects pass their existing peer handles, which their wrappers still own, so they
             // must not be deleted here.
-            IntPtr native_clientContext = global::Android.Runtime.JavaDictionary<string?, Java.Lang.Object?>.ToLocalJniHandle (clientContext);
+            using var native_clientContext = new JniLocalRef (global::Android.Runtime.JavaDictionary<string?, Java.Lang.Object?>.ToLocalJniHandle (clientContext));
             JValue* __args = stackalloc JValue [3];
             // A null argument becomes IntPtr.Zero, which Java receives as null. For example,
             // calling with actionContext null leaves slot 1 at zero while slots 0 and 2 carry real
             // references.
             __args [0] = new JValue (deviceManagementSessionServices == null ? IntPtr.Zero : ((global::Java.Lang.Object) deviceManagementSessionServices).Handle);
             __args [1] = new JValue (actionContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) actionContext).Handle);
-            __args [2] = new JValue (native_clientContext);
-            try {
-                JNIEnv.CallVoidMethod (Handle, id_startSession_Lcom_ts_mobile_sdk_DeviceManagementSessionServices_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_clientContext);
-            }
+            __args [2] = new JValue (native_clientContext.Handle);
+            JNIEnv.CallVoidMethod (Handle, id_startSession_Lcom_ts_mobile_sdk_DeviceManagementSessionServices_Lcom_ts_mobile_sdk_PolicyAction_Ljava_util_Map_, __args);
         }
 
         /// <summary>
@@ -775,19 +764,15 @@
             // The signature lists the Map before the PolicyAction, matching the Java declaration.
             if (id_startSession_Ljava_util_Map_Lcom_ts_mobile_sdk_PolicyAction_ == IntPtr.Zero)
                 id_startSession_Ljava_util_Map_Lcom_ts_mobile_sdk_PolicyAction_ = JNIEnv.GetMethodID (class_ref, "startSession", "(Ljava/util/Map;Lcom/ts/mobile/sdk/PolicyAction;)V");
-            // Only the dictionary becomes a new local reference, and finally frees it after the
+            // Only the dictionary becomes a new local reference, and it is freed after the
             // call.
-            IntPtr native_clientContext = global::Android.Runtime.JavaDictionary<string?, Java.Lang.Object?>.ToLocalJniHandle (clientContext);
+            using var native_clientContext = new JniLocalRef (global::Android.Runtime.JavaDictionary<string?, Java.Lang.Object?>.ToLocalJniHandle (clientContext));
             JValue* __args = stackalloc JValue [2];
-            __args [0] = new JValue (native_clientContext);
+            __args [0] = new JValue (native_clientContext.Handle);
             // The action passes its existing peer handle, or zero for null, and is not deleted
             // here.
             __args [1] = new JValue (actionContext == null ? IntPtr.Zero : ((global::Java.Lang.Object) actionContext).Handle);
-            try {
-                JNIEnv.CallVoidMethod (Handle, id_startSession_Ljava_util_Map_Lcom_ts_mobile_sdk_PolicyAction_, __args);
-            } finally {
-                JNIEnv.DeleteLocalRef (native_clientContext);
-            }
+            JNIEnv.CallVoidMethod (Handle, id_startSession_Ljava_util_Map_Lcom_ts_mobile_sdk_PolicyAction_, __args);
         }
 
         /// <summary>
